The build button saves the cylindrical part to the chosen file but leaves the dimensioned drawing only as an unsaved window. Closing the form quits KOMPAS, so the drawing is easily lost, and the user has to save it by hand each time. The drawing should be saved automatically next to the model, under the same name with the .cdw extension, without overwriting the model. The status message should also name where the drawing went. If saving the drawing fails, the user should see it reported like the other build errors.

Today buttonBuild_Click resolves the model path with Path.GetFullPath and connects. It then calls buildPart, which saves the revolved part through document.SaveAs and closes it. After that it calls buildDrawing, which creates a new sheet, draws the L x D contour, the axis and two dimensions, and returns. Nothing ever saves that sheet. The comment in buildPart says outright that the drawing "stays open". The success message mentions only the model: "Модель сохранена: " followed by the path. The form also quits KOMPAS in its FormClosed handler, so the only durable output of a build is the part file, and the drawing is probably lost or left to a prompt.

The natural place to save is the end of buildDrawing. All the sheet geometry is finished there and the ksDocument2D is at hand. I give buildDrawing a file name parameter and finish with check(sheet.ksSaveDocument(...), "ksSaveDocument"). A false result then becomes an InvalidOperationException that buttonBuild_Click already turns into "Ошибка КОМПАС: ksSaveDocument не выполнено". No new error path is needed. Unlike the part, the sheet is not closed after saving, so the user still sees the drawing as before.

I derive the drawing path from the model path rather than asking for a second one. The form has a single file box, and adding a control would reach beyond this class. Path.ChangeExtension(model, ".cdw") gives the obvious sibling. I compute the name in buttonBuild_Click right after GetFullPath, inside the try, and before connectKompas. So it is fixed before anything starts, and the same string goes both to buildDrawing and to the status message.

One edge case matters. If the user types a model path that already ends in .cdw, ChangeExtension returns the same path, and saving the drawing would overwrite the part just written. A small static helper catches that with a case-insensitive comparison. In that case it builds the name from the directory, the file name without extension, and the suffix "_чертёж.cdw". Path.GetDirectoryName is safe here because the input is already a full file path, not a bare root. A path with no extension, such as a relative "blank" resolved against D:\out, gives the model D:\out\blank and the drawing D:\out\blank.cdw.

Some examples. With C:\work\blank.m3d, the current code saves only C:\work\blank.m3d and reports "Модель сохранена: C:\work\blank.m3d". The new code also writes C:\work\blank.cdw and reports "Модель сохранена: C:\work\blank.m3d, чертёж: C:\work\blank.cdw". With C:\work\blank.cdw as the model name, the drawing goes to C:\work\blank_чертёж.cdw instead of clobbering the part.

I keep the "Модель сохранена: " prefix and the model path first, and only append the drawing part. Anything that checks the start of the message still holds. The order of the steps is unchanged: the part is still built and saved first, and if it throws, no drawing is attempted, so no drawing file appears. If the drawing fails after the model is saved, the model file remains and the error names the failing call. That matches how a failed drawing step is reported now.

Two comments become untrue and need correcting. The file header says the build "draws a dimensioned sheet" and should now say the sheet is saved beside the model. The buildPart comment about the drawing "that stays open" should say it is saved under its own name and still stays open. The new helper gets its own short comment about the .cdw collision.

A test should pin down the derived names: a .m3d path maps to the same stem with .cdw, and a .cdw path gets the suffix rather than the same name. After a build, both files should exist and the status text should contain both paths. An existing test that expects the exact old status text would need to accept the appended drawing part. That probably means checking the prefix rather than the whole string.

@@ -4,8 +4,8 @@
  * and L. A change in either combo box refills the form list and clears the blank list. The apply
  * button reads the weight and filters the blanks by the chosen form. The build button checks its
  * input, connects to KOMPAS once and reuses that connection, saves the revolved part to a file and
- * draws a dimensioned sheet. Input errors and KOMPAS errors appear through showStatus as an icon
- * and a message.
+ * draws a dimensioned sheet, which is saved beside the model under the same name with the .cdw
+ * extension. Input errors and KOMPAS errors appear through showStatus as an icon and a message.
  */
 using System;
 using System.Collections.Generic;
@@ -125,12 +125,14 @@
                 // an invalid path; that exception is caught below and reported with the KOMPAS
                 // prefix.
                 string fileName = Path.GetFullPath(this.textBoxFile.Text.Trim());
+                // The drawing path follows from the model path, so both are fixed before connecting.
+                string drawingFileName = MainForm.drawingFileName(fileName);
                 this.connectKompas();
                 this.showStatus(Properties.Resources.Gear_3_6s_200px, "Построение...");
                 // The part is built first; if any step throws, the drawing is not attempted.
                 this.buildPart(diameter, length, fileName);
-                this.buildDrawing(diameter, length);
-                this.showStatus(Properties.Resources.tick_pngda6_48c3_ab2d_ec5bf513ce98, "Модель сохранена: " + fileName);
+                this.buildDrawing(diameter, length, drawingFileName);
+                this.showStatus(Properties.Resources.tick_pngda6_48c3_ab2d_ec5bf513ce98, "Модель сохранена: " + fileName + ", чертёж: " + drawingFileName);
             }
             catch (Exception ex)
             {
@@ -195,13 +197,13 @@
             check(rotationDefinition.SetSketch(sketch), "SetSketch");
             check(rotation.Create(), "вращение");
             // The part is saved and then closed. The drawing below is a separate new document that
-            // stays open.
+            // is saved under its own name and stays open.
             check(document.SaveAs(fileName), "SaveAs");
             check(document.close(), "close");
         }
 
-        // Чертёж на новом листе: контур L x D, ось и размеры L и D
-        private void buildDrawing(double diameter, double length)
+        // Чертёж на новом листе: контур L x D, ось и размеры L и D; сохраняется в fileName
+        private void buildDrawing(double diameter, double length, string fileName)
         {
             ksDocumentParam documentParam = (ksDocumentParam)this.kompas.GetParamStruct(35);
             check(documentParam.Init(), "Init");
@@ -218,6 +220,21 @@
             // right edge, offset 10 to the right.
             this.dimension(sheet, x, y + diameter / 2, x + length, y + diameter / 2, 0, 10);
             this.dimension(sheet, x + length, y - diameter / 2, x + length, y + diameter / 2, 10, 0);
+            // The sheet is saved but left open, so the user still sees the drawing.
+            check(sheet.ksSaveDocument(fileName), "ksSaveDocument");
+        }
+
+        // Чертёж сохраняется рядом с моделью под тем же именем с расширением .cdw
+        private static string drawingFileName(string modelFileName)
+        {
+            string name = Path.ChangeExtension(modelFileName, ".cdw");
+            // A model path that already ends in .cdw would be overwritten by the drawing, so the
+            // drawing then gets a suffix before the extension.
+            if (string.Equals(name, modelFileName, StringComparison.OrdinalIgnoreCase))
+            {
+                name = Path.Combine(Path.GetDirectoryName(modelFileName), Path.GetFileNameWithoutExtension(modelFileName) + "_чертёж.cdw");
+            }
+            return name;
         }
 
         private void dimension(ksDocument2D sheet, double x1, double y1, double x2, double y2, double dx, double dy)
